The app counts sessions and has a stored "user has rated" preference, but nothing uses either of them. The only way to ask for a review is to call the store review request directly. That request can fire on the very first launch, fires again after the user has already reviewed, and never takes no for an answer.

I want a built-in rating prompt that does three things:
- waits until the user has used the app a few times;
- stops for good once a real review has been requested;
- backs off after "Not Now" and gives up after a few refusals.

All of this should survive restarts, and there should be a way to clear it when debugging.

The helper class already has most of the parts of a review flow but never connects them. `AppSessionCount` is persisted in Preferences and incremented by `UpdateAppSession`, and `ShowRatePopup` calls `CrossStoreReview.Current.RequestReview`. There is also a private `UserHasRated` property backed by Preferences. Nothing reads the session count for any decision, and nothing reads or writes `UserHasRated`. So whoever wants a review has to call `ShowRatePopup` themselves and decide when on their own. Each caller would then have to rebuild the same bookkeeping.

The cause is simply that the policy is missing. `ShowRatePopup` only says how to request a review, never whether now is a good time. Since this class already owns the session counter and the rated flag, it is the natural home for that decision. Putting it anywhere else would mean reaching into private Preferences keys from outside.

The policy I want has three rules:
- Ask only after the user has been around for a while, which means a minimum `AppSessionCount`.
- Never ask again once a real review request has gone out.
- After "Not Now", wait a further number of sessions. After a fixed number of refusals, stop asking completely.

I expose the two session numbers as public constants, `DefaultRateSessionThreshold` at 5 and `DefaultRateReminderInterval` at 10. They become the default arguments of the new methods, so callers can tune them per call while the plain call stays simple. The refusal cap is `MaxRatePromptDeclines`, set to 3.

Two new pieces of state are needed next to `UserHasRated`:
- `RatePromptDeclineCount`, an int with default 0, counts the "Not Now" answers.
- `LastRatePromptSession`, a long, holds the session count at which the prompt was last shown.

I default `LastRatePromptSession` to -1 rather than 0. That keeps "never prompted" distinct from "prompted during session 0". If a caller passes a threshold of 0 and the prompt appears before any session has been counted, a 0 sentinel would make the prompt look as if it had never been shown, so it would reappear on every call. With -1 that cannot happen. Both are new keys named via `nameof`, like the existing ones. The existing `AppSessionCount` and `UserHasRated` keys keep their names and types, so stored data from current installs is read exactly as before.

The decision itself lives in a public `IsRatePromptDue`, separate from any UI, so it can be checked or unit-tested without a dialog. It returns false in three cases:
- `UserHasRated` is set.
- The decline count has reached the cap.
- `AppSessionCount` is below the threshold.

Otherwise it returns true if the prompt has never been shown, or if at least `reminderInterval` sessions have passed since the last showing.

The interactive part is `PromptForRatingIfDue`. It asks first, using `UserDialogs.Instance.ConfirmAsync` with "Rate Now" and "Not Now" buttons. That is the same call and button style `ChecklatestVersion` already uses, so the dialogs look consistent. I considered an action sheet with a third "Never" option. `ConfirmAsync` is already used here in exactly this form, and a refusal cap achieves the same end without adding a dialog type.

I also skip the prompt when `IsNetworkConnected` is false. A review request with no store reachable is wasted, and skipping records nothing, so the prompt simply comes back on a later call.

Whatever the user answers, `LastRatePromptSession` is set to the current `AppSessionCount` before branching. On "Not Now" the decline count also goes up. On "Rate Now" the method returns the result of `ShowRatePopup`.

Recording the showing on both paths matters for one case: the user taps "Rate Now" but the platform does not support store review, so `ShowRatePopup` returns false without setting the rated flag. Without the timestamp, that user would be asked again on the very next session. With it, they wait out the reminder interval like anyone else. A thrown exception from the dialog is swallowed and reported as false, which matches how most other helpers in this class behave.

`ShowRatePopup` itself needs one change: after a successful request it sets `UserHasRated`. I do this only when `IsDebugMode` is false. In debug mode the call passes `true` to `RequestReview`, which is the test path, and marking the user as rated there would block further testing on that device. The return value and the exception handling of `ShowRatePopup` stay as they are. Its summary comment gains a sentence about the flag, because otherwise the comment would understate what the method does.

The one behaviour change existing direct callers of `ShowRatePopup` could notice is that a release-mode call now also marks the user as rated. That only affects the new prompt, which is the point.

For debugging I add `ResetRatingState`, which removes the three rating keys from Preferences. It leaves `AppSessionCount` alone so session history is not lost. I also extend the comment on `UpdateAppSession` to say the rating prompt depends on it. If nobody calls it, the count stays at 0 and the prompt never becomes due with the default threshold. That dependency is worth stating where people will read it.

A worked example with the defaults. Today, at `AppSessionCount` 3, 5, 12 or 15, nothing in this class ever prompts, and `UserHasRated` is false forever. With the new lines, at count 3 `IsRatePromptDue` is false because 3 < 5. At count 5 it is true, since the prompt has never been shown. If the user taps "Not Now", the decline count becomes 1 and `LastRatePromptSession` becomes 5. At count 12, 12 − 5 = 7, which is below 10, so nothing is shown. At count 15 the difference is exactly 10 and the comparison is `>=`, so the prompt shows again. After the third refusal, the count equals `MaxRatePromptDeclines` and the method returns false from then on, whatever the session count.

A second example: in a release build the user taps "Rate Now" at count 5 on a supported platform. `ShowRatePopup` requests the review, sets `UserHasRated`, and returns true. Every later `IsRatePromptDue` call returns false immediately.

Edge cases I am keeping in mind:
- Passing a reminder interval of 0 makes the prompt due on every call after the threshold, until the cap is hit. That is the caller's choice and is bounded by the cap.
- Preferences writes are not atomic across keys. A crash between writing the timestamp and the decline count could leave them slightly inconsistent. Both values only make prompting rarer, so the worst outcome is one extra or one fewer prompt.
- The read-modify-write on the decline count has the same single-threaded assumption `UpdateAppSession` already makes.

Tests should pin down `IsRatePromptDue` with stored values set directly:
- below the threshold gives false;
- exactly at the threshold with no previous prompt gives true;
- 9 sessions after a "Not Now" gives false, and 10 gives true;
- three declines give false regardless of the session count;
- a set rated flag gives false.

They should also cover that `ShowRatePopup` sets the flag only outside debug mode, and that `ResetRatingState` brings the result back to the first-run state while keeping the session count.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static helpers over Xamarin.Essentials and store plugins. Most catch every exception and
-    /// report failure as false.
+    /// report failure as false. Also owns the persisted state that decides when the user is asked
+    /// to rate the app.
     /// </summary>
     public static class Device
     {
@@ -37,6 +38,21 @@
 
         public static bool IsDebugMode { get; private set; }
 
+        /// <summary>
+        /// Number of counted sessions required before the first rating prompt.
+        /// </summary>
+        public const long DefaultRateSessionThreshold = 5;
+
+        /// <summary>
+        /// Number of further sessions to wait after the rating prompt was last shown.
+        /// </summary>
+        public const long DefaultRateReminderInterval = 10;
+
+        /// <summary>
+        /// After this many "Not Now" answers the rating prompt is never shown again.
+        /// </summary>
+        public const int MaxRatePromptDeclines = 3;
+
         static async public void OpenInsta(string InstaUserId, string InstaUserUrl)
         {
             Uri uri = new Uri("instagram://user?username=" + InstaUserId);
@@ -73,11 +89,23 @@
         }
 
         /// <summary>
-        /// Read-modify-write on Preferences. Each call adds one to the stored count.
+        /// Read-modify-write on Preferences. Each call adds one to the stored count. The rating
+        /// prompt only becomes due once enough sessions have been counted here.
         /// </summary>
         static public void UpdateAppSession()
         {
             AppSessionCount++;
+        }
+
+        /// <summary>
+        /// Clears the stored rating state so the rating prompt can be shown again. Meant for
+        /// debugging; AppSessionCount is left as it is.
+        /// </summary>
+        static public void ResetRatingState()
+        {
+            Preferences.Remove(nameof(UserHasRated));
+            Preferences.Remove(nameof(RatePromptDeclineCount));
+            Preferences.Remove(nameof(LastRatePromptSession));
         }
 
         /// <summary>
@@ -110,7 +138,8 @@
 
         /// <summary>
         /// Returns true once a review request has been made. It returns false if the platform is
-        /// unsupported or the call throws.
+        /// unsupported or the call throws. Outside debug mode a successful request also records
+        /// that the user has rated, so the rating prompt is not shown again.
         /// </summary>
         static async public Task<bool> ShowRatePopup()
         {
@@ -129,6 +158,8 @@
                     {
                         await CrossStoreReview.Current.RequestReview(false);
                     }
+                    if (!IsDebugMode)
+                        UserHasRated = true;
                     return true;
                 }
                 return false;
@@ -136,10 +167,78 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Set once a real (non-debug) review request has been made. Once true, the rating prompt
+        /// is never shown again.
+        /// </summary>
         static bool UserHasRated
         {
             get => Preferences.Get(nameof(UserHasRated), false);
             set => Preferences.Set(nameof(UserHasRated), value);
+        }
+
+        /// <summary>
+        /// How many times the user has answered "Not Now" to the rating prompt.
+        /// </summary>
+        static int RatePromptDeclineCount
+        {
+            get => Preferences.Get(nameof(RatePromptDeclineCount), 0);
+            set => Preferences.Set(nameof(RatePromptDeclineCount), value);
+        }
+
+        /// <summary>
+        /// The AppSessionCount at which the rating prompt was last shown, or -1 if it never was.
+        /// </summary>
+        static long LastRatePromptSession
+        {
+            get => Preferences.Get(nameof(LastRatePromptSession), -1L);
+            set => Preferences.Set(nameof(LastRatePromptSession), value);
+        }
+
+        /// <summary>
+        /// True when the user has not rated, has not declined MaxRatePromptDeclines times, has at
+        /// least sessionThreshold counted sessions, and either was never prompted or was last
+        /// prompted at least reminderInterval sessions ago.
+        /// </summary>
+        static public bool IsRatePromptDue(long sessionThreshold = DefaultRateSessionThreshold, long reminderInterval = DefaultRateReminderInterval)
+        {
+            if (UserHasRated || RatePromptDeclineCount >= MaxRatePromptDeclines)
+                return false;
+
+            long sessions = AppSessionCount;
+            if (sessions < sessionThreshold)
+                return false;
+
+            long lastPrompt = LastRatePromptSession;
+            return lastPrompt < 0 || sessions - lastPrompt >= reminderInterval;
+        }
+
+        /// <summary>
+        /// Asks the user to rate the app when IsRatePromptDue allows it and the network is
+        /// connected. "Rate Now" makes the store review request; "Not Now" counts as a decline.
+        /// Either answer postpones the next prompt by reminderInterval sessions. Returns true only
+        /// if a review request was made.
+        /// </summary>
+        static async public Task<bool> PromptForRatingIfDue(long sessionThreshold = DefaultRateSessionThreshold, long reminderInterval = DefaultRateReminderInterval)
+        {
+            if (!IsRatePromptDue(sessionThreshold, reminderInterval) || !IsNetworkConnected())
+                return false;
+
+            bool ok;
+            try
+            {
+                ok = await UserDialogs.Instance.ConfirmAsync("Enjoying the app? A quick rating in the store helps a lot. Would you like to rate it now?", "Rate This App", "Rate Now", "Not Now");
+            }
+            catch { return false; }
+
+            LastRatePromptSession = AppSessionCount;
+            if (!ok)
+            {
+                RatePromptDeclineCount++;
+                return false;
+            }
+
+            return await ShowRatePopup();
         }
 
 
